The automatic cache clean can drop entries twice when once would do. If a gen-2 collection happens while a clean is running, or just as the memory check is being made, the next decision rests on memory that has not been reclaimed yet or a figure that is already out of date. A further clean should wait for a gen-2 collection that comes after the previous one finished, so useful cache entries are not thrown away.

The check compares the managed memory estimate with the limit, then uses the gen-2 collection count to decide whether a clean is due. The point of the count is that dropping entries frees nothing by itself: the estimate only falls once a collection has reclaimed them. The present code stores the count as it stood when the check was made, before any cleaning. A collection that runs during the clean therefore looks like the one we were waiting for, although entries dropped after it are still on the heap.

Say a tick reads count 7 with memory over the limit. It stores 7 and cleans, and a gen-2 collection during that work moves the count to 8. On the next tick the estimate may still be over the limit, 7 differs from 8, and another percentage of the caches goes. If the count is taken again when the clean ends, 8 is stored, the next tick reads 8 and returns, and only a count of 9 or more allows another clean.

There is a smaller form of the same mistake at the top of the method, where the estimate is read before the count. With a 4 GB limit, the estimate can be 4.5 GB, then a collection brings the heap down to 3 GB and the count from 7 to 8. The code pairs the old 4.5 GB with the new 8 and cleans for nothing. Reading the count first gives 7 and 3 GB, which returns at the limit test. If the heap is still over the limit after such a collection and 7 is already stored, this tick skips and the next one sees 8, so the cost is one period.

I keep the early store under the lock, because it stops an overlapping callback with the same count from starting a second clean. Storing again at the end does mean equality is no longer a safe test: a callback that read 7 and was held up until 8 had been stored would find them different and clean. Comparing with less than or equal turns that stale check away, and the first clean should still go ahead as long as the stored value starts below zero. The second store belongs in the finally block, before the timer restarts, so a clean that throws is also followed by a wait, much as the early store ensures today. Forcing a collection after each clean would also settle the matter, but it adds a pause, and the estimate is deliberately read without forcing one.

The trade-off is that a second clean can come later than it does now if gen-2 collections are rare, which I accept because cleaning before memory is reclaimed is guesswork. FsDatalayer only starts and disposes this object, so nothing changes for it there. A test should pin down that a collection during a clean does not trigger another on the next tick, and that a later collection does if memory is still over the limit.

@@ -69,19 +69,22 @@
         {
             try
             {
+                // Read before the memory estimate, so an estimate that predates a gen-2 collection
+                // is never paired with the count that follows it.
+                int currentGen2 = GC.CollectionCount(2);
+
                 // Passing false reads the current estimate without forcing a collection.
                 long totalMemory = GC.GetTotalMemory(false);
 
                 if (totalMemory < mMemorySizeLimitToClean)
                     return;
 
-                int currentGen2 = GC.CollectionCount(2);
-
                 lock (mSyncLock)
                 {
                     // Skips when no gen-2 collection has run since the last clean, so at most one
-                    // clean happens per gen-2 collection count.
-                    if (mLastCleanCollectionGen2Count == currentGen2)
+                    // clean happens per gen-2 collection count. A lower count comes from a check
+                    // that read it before that clean ended, so it is skipped too.
+                    if (currentGen2 <= mLastCleanCollectionGen2Count)
                         return;
 
                     mLastCleanCollectionGen2Count = currentGen2;
@@ -102,6 +105,14 @@
                 }
                 finally
                 {
+                    // A gen-2 collection that ran during the clean may have missed entries dropped
+                    // after it, so the count is taken again here and the next clean waits for a
+                    // later collection.
+                    lock (mSyncLock)
+                    {
+                        mLastCleanCollectionGen2Count = GC.CollectionCount(2);
+                    }
+
                     mTimer.Change(PERIOD_IN_MS, PERIOD_IN_MS);
                 }
             }
